The vehicle history can only be read for the one vehicle whose storage job is saved in configuration. A caller that wants the events of other stored vehicles, for instance to compare several on the lot, has to overwrite the saved selection for each one, which changes what everything else treats as selected.

Make it possible to ask for the histories of several storage jobs at once and get them back by job ID, leaving the selection alone. A job given twice is listed once, no jobs gives an empty success, and one failing job fails the whole request with its message. The existing single-vehicle call must behave as today.

The model has one entry point, Execute, and it takes no arguments. It fills a ListHistoryRequestPayload with two values, SessionID and JobID, and reads both through GetConfigurationValue. The comment above the JobID line says the consequence plainly: whichever StorageJobID was stored last decides which vehicle is listed. For a screen about the selected vehicle that is right. For anything that needs the events of another vehicle, or of several, the only route is to save a different StorageJobID, call, and save the old one back.

That detour is worse than clumsy. The calls are asynchronous, so while one vehicle's history is being fetched the saved selection is wrong for whoever else reads it, and an exception halfway could leave it wrong for good. The request itself has no such limit, since JobID is an ordinary field of the payload. The restriction lives only in where this model gets the value, so this is the place to lift it.

I want a method that takes a sequence of job IDs and returns a dictionary from job ID to event list, wrapped in the same ExecuteResult type as the rest. A dictionary suits this better than one merged list, because a merged list would leave the caller to work out which event belongs to which vehicle, and I have no basis here for assuming that HistoryResult carries the job. The payload has a single JobID, so each vehicle needs its own request; changing the service contract to accept many is out of the question from this side.

To avoid a second copy of the service call, I turn the present body into a private Execute that accepts a nullable job ID. The public Execute with no arguments passes null, and the JobID line falls back to configuration only when the value is null. Keeping the name Execute for the private method also means the existing trace tag stays accurate. HistoryFragment constructs the model and awaits Execute() into an ExecuteResult of List of HistoryResult; that call still compiles and gets the same result for the same saved job.

Take a saved StorageJobID of 41. Today Execute() sends JobID 41, and there is no way to obtain job 57 without saving 57 first. With the new lines Execute() still sends 41, because null falls through to the configuration read. ExecuteForJobs given 41, 57 and 41 sends one request for 41 and one for 57, and returns a dictionary with exactly those two keys, while the saved value remains 41 throughout because nothing writes it.

Failure needs a decision. I could return whatever succeeded plus a list of errors, but ExecuteResult is used here with one Success flag and one ErrorMessage, and a partly filled dictionary under a failed flag invites misreading. So the first job that fails ends the run: the result carries that job's message, Result is never assigned, and later jobs are not requested. If 57 fails in the example, the history of 41 is discarded too. The message itself does not say which vehicle it concerns, so I trace the job ID next to it.

The remaining inputs follow from the loop. Distinct skips each repeat before a request is made for it, which also keeps Add from throwing on a duplicate key. An empty sequence never enters the loop and yields a successful, empty dictionary. A null sequence makes Distinct throw inside the try, so it becomes a failed result with the exception's message, in line with what the header comment promises for exceptions. Requests run one after another instead of in parallel; that is slower for a long list, but I do not know whether ServiceInvoker or the configuration store tolerates overlapping calls, and that would have to be checked first.

Some wording has to follow. The class summary speaks only of the selected vehicle, the header describes only the configured job, and the comment by the JobID line says the job never comes from a parameter, which stops being true. Distinct needs the System.Linq import. The session ID is still read from configuration for every request, so each one uses the session saved at that moment.

A test should pin down that Execute() sends the configured job, that given jobs are sent without touching the saved StorageJobID, and that a repeated ID causes one request. It should also cover the empty sequence, and a failure on the second of three jobs: Success false, that job's message, a null Result, and no request for the third. Faking the service probably needs some support around ServiceInvoker, because the model creates it directly.

@@ -3,10 +3,12 @@
  * web service. Execute takes no arguments: both the session ID and the job ID come from
  * configuration, so the selected job's StorageJobID must be saved there before the call. The
  * response list comes back through ExecuteResult, and exceptions become a failed result with the
- * exception's message.
+ * exception's message. ExecuteForJobs lists the jobs it is given instead, one request for each, and
+ * leaves the saved StorageJobID alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BririDex.Shared.Core.Diagnostics;
 using QuameFen.Shared.Core.Database;
@@ -17,7 +19,8 @@
 namespace QuameFen.Shared.Core.Models.LotManager.Vehicle.History
 {
     /// <summary>
-    /// The recorded events (admit, moves, discharge, notes) of the selected vehicle (the configuration's StorageJobID).
+    /// The recorded events (admit, moves, discharge, notes) of the selected vehicle (the configuration's StorageJobID)
+    /// or of several given vehicles.
     /// </summary>
     public class HistoryModel : RangerModel
     {
@@ -29,6 +32,12 @@
 
         public async Task<ExecuteResult<List<HistoryResult>>> Execute()
         {
+            return await Execute(null);
+        }
+
+        // A null job stands for the one saved in configuration.
+        private async Task<ExecuteResult<List<HistoryResult>>> Execute(long? lJobID)
+        {
             ExecuteResult<List<HistoryResult>> oResult = new ExecuteResult<List<HistoryResult>>();
 
             try
@@ -37,9 +46,9 @@
 
                 ListHistoryRequestPayload oRequestPayload = new ListHistoryRequestPayload();
                 oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
-                // The job comes from configuration, not from a parameter, so whichever
-                // StorageJobID was stored last decides which vehicle is listed.
-                oRequestPayload.JobID = await GetConfigurationValue<long>(ConfigurationDataModel.STORAGE_JOB_ID);
+                // Without a given job the configuration decides, so whichever
+                // StorageJobID was stored last is the vehicle that is listed.
+                oRequestPayload.JobID = lJobID ?? await GetConfigurationValue<long>(ConfigurationDataModel.STORAGE_JOB_ID);
 
                 ServiceInvoker oInvoker = new ServiceInvoker();
 
@@ -70,5 +79,43 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// The histories of several stored vehicles, keyed by StorageJobID. A job given twice is listed once.
+        /// The first job that fails ends the run: its message is returned and Result stays null.
+        /// </summary>
+        public async Task<ExecuteResult<Dictionary<long, List<HistoryResult>>>> ExecuteForJobs(IEnumerable<long> oJobIDs)
+        {
+            ExecuteResult<Dictionary<long, List<HistoryResult>>> oResult = new ExecuteResult<Dictionary<long, List<HistoryResult>>>();
+
+            try
+            {
+                Dictionary<long, List<HistoryResult>> oHistories = new Dictionary<long, List<HistoryResult>>();
+
+                foreach (long lJobID in oJobIDs.Distinct())
+                {
+                    ExecuteResult<List<HistoryResult>> oJobResult = await Execute(lJobID);
+                    if (!oJobResult.Success)
+                    {
+                        Logger.Trace("[HistoryModel:ExecuteForJobs] FAILED JobID=" + lJobID);
+                        oResult.Success = false;
+                        oResult.ErrorMessage = oJobResult.ErrorMessage;
+                        return oResult;
+                    }
+                    oHistories.Add(lJobID, oJobResult.Result);
+                }
+
+                oResult.Result = oHistories;
+                oResult.Success = true;
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[HistoryModel:ExecuteForJobs] EXCEPTION E=" + E.ToString());
+                oResult.Success = false;
+                oResult.ErrorMessage = E.Message;
+            }
+
+            return oResult;
+        }
     }
 }
